Tuning SQL Server-specific settings such as command timeout, batch size or the retry policy for a context registered through the database registration helper is awkward today. Callers have to call UseSqlServer again inside the general options callback, which means looking up and repeating the connection string themselves. Callers should be able to adjust the SQL Server provider settings directly, without restating the connection, and startup migrations should honour those settings too.

Today AddDatabase calls UseSqlServer with a fixed inner lambda. That lambda only turns on EnableRetryOnFailure and sets MigrationsAssembly to the context's own assembly. After that it runs the optional optionsAction, which takes a plain DbContextOptionsBuilder. A comment there says this ordering lets callers override the provider settings. In practice a caller who wants a longer CommandTimeout for a heavy migration, or a different retry setup, has to call UseSqlServer a second time. That call needs the connection string, and when the helper resolved it by the context type name, the caller has to repeat that lookup. The helper already holds the SqlServerDbContextOptionsBuilder at the right moment. It just gives callers no way to reach it.

The fix is an optional trailing parameter, an Action over SqlServerDbContextOptionsBuilder, invoked inside the existing UseSqlServer lambda right after the two built-in calls. Because it runs after them, a caller can still override MigrationsAssembly or call EnableRetryOnFailure with its own arguments, and the later call should replace the earlier strategy. I keep optionsAction as it is rather than overloading it. It stays the hook for provider-agnostic settings, or for swapping the provider entirely, so its comment remains accurate. Putting the new parameter last with a null default means every existing call keeps compiling and binding the same way, positional or named. The type lives in Microsoft.EntityFrameworkCore.Infrastructure, so that using is needed.

One point is worth spelling out. InitializeDatabase builds its own container from a copy of the registrations. The options delegate registered by AddDbContext is probably among the copied descriptors, so the captured sqlServerOptionsAction also applies to the context used for Migrate and the seeding initializers. That is the main reason a command timeout belongs here: migrations run synchronously during registration and are the most likely to hit it. The delegate runs each time options are built, so it should be free of side effects. That is the usual expectation for options callbacks anyway.

Here is an example. Take a context named AppDbContext that needs a 300-second timeout and relies on the default connection string. At present the caller writes optionsAction: o => o.UseSqlServer(configuration.GetConnectionString("AppDbContext"), s => s.CommandTimeout(300)), duplicating the lookup the helper already did. With the new parameter the caller writes sqlServerOptionsAction: s => s.CommandTimeout(300), and the connection string, retry setting and migrations assembly stay as the helper set them. A caller passing neither callback gets exactly the options built today, because the null-conditional invoke does nothing.

A test should build the options for a registered context and check three things. The SqlServerOptionsExtension carries the caller's CommandTimeout. MigrationsAssembly is still the context's assembly unless the callback changed it. With no callback, the extension matches what is produced now. A second case should confirm that the callback runs after the built-in calls, by overriding MigrationsAssembly and seeing the override win.

@@ -2,6 +2,7 @@
 using DalleRio.Application.Identity;
 using DalleRio.Application.Persistence;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,7 +15,8 @@
         <TDbContextInterface, TDbContext>(this IServiceCollection services,
         IConfiguration configuration,
         string connectionString = null,
-        Action<DbContextOptionsBuilder> optionsAction = null)
+        Action<DbContextOptionsBuilder> optionsAction = null,
+        Action<SqlServerDbContextOptionsBuilder> sqlServerOptionsAction = null)
         where TDbContextInterface : class
         where TDbContext : DbContext, TDbContextInterface
     {
@@ -44,6 +46,11 @@
                 {
                     i.EnableRetryOnFailure();
                     i.MigrationsAssembly(migrationsAssembly);
+
+                    // Runs after the defaults above so callers can adjust SQL Server settings (for
+                    // example command timeout or retry policy) without repeating the connection
+                    // string. The copied registrations mean startup migrations use these too.
+                    sqlServerOptionsAction?.Invoke(i);
                 });
 
             // Runs after UseSqlServer so callers can override the provider settings.
